The two-byte checksums (HCS and FCS) are read and written in four separate places. The two writers take the host byte order from BitConverter, while the two readers always expect the low byte first. The checksum byte order should be defined once, in one spot that builders and parsers share, and should not depend on the machine the driver runs on.

Today the header checksum is appended in AppendHeader with Bytes.AddRange(System.BitConverter.GetBytes(HCS)). It is read back in SetupHeader by combining bytes[9] << 8 with bytes[8]. HdlcFrmI repeats the same pair for its FCS: the building constructor appends BitConverter.GetBytes(FCS), and the parsing constructor combines bytes[bytes.Length-2] << 8 with bytes[bytes.Length - 3]. The readers fix the order as low byte first. The writers fix nothing and follow whatever the host uses. The existing SetupHeader comment admits this when it says the read order matches what BitConverter writes on a little-endian host. The same wire rule is written four ways, and one of those ways only works by coincidence.

I want two small members on HdlcFrmBase. One appends a checksum to Bytes as the low byte followed by the high byte. The other reads a checksum from a buffer at a given index in the same order. AppendHeader, SetupHeader and both HdlcFrmI constructors then call these instead of spelling out shifts or BitConverter. I considered keeping BitConverter and adding an endianness check, which would mirror the Reverse trick used for FMT. That still leaves the order implicit and split between writer and reader. Writing the two bytes explicitly states the rule once and needs no platform condition. I leave FMT as it is, because that field is big-endian and outside this concern. The comment above the FMT line still describes it correctly.

Here is an example with an HCS of 0x1234. On a little-endian host the header gets 34 12 with both the current and the new code, and SetupHeader reads ReadChecksum(bytes, 8) as (0x12 << 8) | 0x34 = 0x1234, exactly what the old shift expression gave. On a big-endian host the current writer emits 12 34. The reader would then compute 0x3412, but a header-only frame this driver built would fail Create's "Not a valid LMN hdlc frame" check first, because on that host the FMT reversal puts 0x09 at index 1. With the new writer both hosts emit 34 12. For an I-frame, the FCS index bytes.Length - 3 with index + 1 = bytes.Length - 2 lands on the same two bytes the old expression used. So a 15-byte frame still takes its FCS from positions 12 and 13.

The helpers have to be protected, so subclasses can reach them. The reader can be static because it only looks at the buffer it is given. HdlcFrmUnb probably appends its own FCS as well, and it could move to the shared append later. That still has to be checked, so I leave it alone here. The SetupHeader comment about BitConverter becomes false and needs rewording. The HdlcFrmI comment saying the FCS is appended low byte first stays true.

A test should build an HdlcFrmRR and an HdlcFrmI with a small info array. It should check that the two bytes after CTRL equal the calculated HCS with the low byte first, and that HdlcFrmBase.Create parses each frame back without throwing. The RR round trip already exercised elsewhere must keep producing an HdlcFrmRR with RRR 2.

@@ -370,7 +370,7 @@
             HCS = HdlcCS.Calculate(0xFFFF, Bytes.ToArray(), 1, Bytes.Count - 1);
 
             // Store header
-            Bytes.AddRange(System.BitConverter.GetBytes(HCS));
+            AppendChecksum(HCS);
             return Bytes.ToArray();
         }
 
@@ -388,10 +388,28 @@
             DST.SetupAddress(bytes.SubArray(3, 0x02));
             SRC.SetupAddress(bytes.SubArray(5, 0x02));
             CTRL = bytes[7];
-            // The HCS is read low byte first, the order BitConverter writes it on a little-endian
-            // host, unlike the big-endian format field.
-            HCS = (ushort)((bytes[9] << 8) | bytes[8]);
+            // The HCS is read low byte first, unlike the big-endian format field.
+            HCS = ReadChecksum(bytes, 8);
             if (HdlcCS.Calculate(0xFFFF, bytes, 1, 7) != HCS) { throw new ApplicationException("Header checksum error"); }
+        }
+
+        /// <summary>
+        /// Appends a checksum low byte first, independent of the host byte order, so 0x1234 is
+        /// written as 34 12.
+        /// </summary>
+        protected void AppendChecksum(ushort checksum)
+        {
+            Bytes.Add((byte)(checksum & 0xFF));
+            Bytes.Add((byte)(checksum >> 8));
+        }
+
+        /// <summary>
+        /// Reads a checksum stored low byte first at index and index + 1, the order AppendChecksum
+        /// writes.
+        /// </summary>
+        protected static ushort ReadChecksum(byte[] bytes, int index)
+        {
+            return (ushort)((bytes[index + 1] << 8) | bytes[index]);
         }
 
         public override string ToString()
@@ -461,7 +479,7 @@
             // The FCS covers everything after the opening flag, header checksum included, and is
             // appended low byte first.
             FCS = HdlcCS.Calculate(0xFFFF, Bytes.ToArray(), 1, Bytes.Count - 1);
-            Bytes.AddRange(System.BitConverter.GetBytes(FCS));
+            AppendChecksum(FCS);
             Bytes.Add(ConstFrameFlag);
         }
 
@@ -478,7 +496,7 @@
             if (bytes.Length > 11) // Only if payload is available
             {
                 Info.AddRange(bytes.SubArray(10, bytes.Length-10-3));
-                FCS = (ushort)((bytes[bytes.Length-2] << 8) | bytes[bytes.Length - 3]);
+                FCS = ReadChecksum(bytes, bytes.Length - 3);
                 if (HdlcCS.Calculate(0xFFFF, bytes, 1, bytes.Length - 4) != FCS) { throw new ApplicationException("Info checksum error"); }
             }
         }
